The sign-in handshake with the introduction page is fragile. If the user taps "continue as guest" twice, or taps it while an interactive sign-up is still running, the service navigates back more than once. It can pop a page that does not belong to it, and the second attempt to complete the pending result throws inside the command. If navigating back fails, the waiting caller never resumes.

The first action to finish should decide the result, and later taps should be ignored. Each pending call should be affected only by its own page's commands. A failed navigation back should still hand the token to the caller.

When no usable account id is stored, GetAccessToken builds one TaskCompletionSource<string> and wraps two lambdas in AsyncCommand instances. It passes them to the introduction page as navigation parameters and then awaits the task. The sign-up lambda runs interactive login. When it gets a non-empty token, it calls GoBackAsync and then SetResult. The guest lambda always calls GoBackAsync and then SetResult(string.Empty). Nothing records whether a command is already running or whether the source has already been completed.

That causes several concrete failures. Suppose guest is tapped twice in quick succession. GoBackAsync runs twice, so the second call probably pops whatever page sat beneath the introduction page. The second SetResult throws InvalidOperationException, because a TaskCompletionSource can be completed only once. Now suppose guest is tapped while sign-up is inside GetAccessTokenInteractively. The guest path pops and completes with an empty string. When login later succeeds, sign-up pops again and throws on its own SetResult. In both cases the exception lands inside the command. The caller has already moved on, and the navigation stack is left in an unexpected state.

The opposite failure also exists. If GoBackAsync throws on either path, SetResult is never reached. The awaited task stays pending forever, and the code that asked for a token hangs with no way to recover.

I want each sign-in request to carry its own small state. It should be idle while the page waits for input, running while a command is working, and completed once a result has been chosen. A command that finds the request not idle logs and returns without doing anything. Sign-up moves the request to running and attempts the login. If the token comes back empty, it returns the request to idle, so the page keeps its current "try again" behaviour. The request stays pending and the user may still pick either option. Guest moves the request to running and then straight to completion.

I keep that state in a private nested class, SignInRequest. It holds the ui parent, the TaskCompletionSource and an int state changed with Interlocked. I need System.Threading for that, so the import has to be added. I considered a plain bool on the service instead. But the commands are replaced on every call that needs sign-in, as the property comment already says, and a service-level flag would let one call's page interfere with the next call's commands. Putting the state in a per-request object, captured by both lambdas, keeps each pair of commands bound to the call that created them. I use Interlocked rather than a lock because the transitions are single compare-and-swap steps and the tap handlers are short. It also costs nothing if AsyncCommand happens to run its delegates off the UI thread, which I have not checked.

Completion goes through one helper, CompleteSignInAsync. It marks the request completed first, so any tap that arrives while the page is being popped is already ignored. Then it awaits GoBackAsync inside a try/catch that only logs. Finally it calls TrySetResult with the chosen token. The order of "navigate back, then complete" stays as it is today, and I keep the existing comment saying that the caller resumes only after the page has been popped.

A failed pop is now logged, and the caller still receives its token instead of waiting forever. Callers will notice this difference. I prefer delivering a real access token over swallowing it because the page could not be dismissed. TrySetResult instead of SetResult is belt and braces: the state machine already prevents a second completion, but a throw here would be the worst place to learn otherwise.

The sign-up handler wraps its work in try/finally and calls EndAttempt in the finally. EndAttempt moves the state from running back to idle, but only if it is still running. After a successful sign-in the state is already completed, so the compare-and-swap fails and nothing changes. I therefore do not need a separate "did we finish" flag.

The finally also covers a less obvious case. GetAccessTokenInteractively catches everything itself, but its generic handler awaits ShowErrorDialog. If that call throws, the exception escapes. Without the finally, the request would stay running, and every later tap would be ignored for the life of the page.

GetAccessToken itself becomes short. It still reads the UI context once, loads the account id and expiry, and takes the silent path for a valid id. For the other case it delegates to RequestSignInAsync. That method creates the request, assigns SignUpCommand and ContinueAsGuestCommand, and adds them under the same navigation parameter keys. It navigates to Constants.IntroductionPageViewPath and awaits the request's task. The page contract, the public properties and their private setters, and the silent path all keep their current behaviour. The guest log message and the comments about the empty-token and guest paths move with their code, and the file's header comment gains a sentence about the first command deciding the result.

Here is the double-tap example. The stored id is empty, the page opens, and guest is tapped twice. Today that gives two GoBackAsync calls, a caller resumed with "", and an InvalidOperationException from the second SetResult. With the new code, the first tap completes the request with "" after one GoBackAsync. The second tap finds the state completed, logs that it was ignored, and returns.

Here is the failed-login example. The user taps sign-up, the device is offline, and the network dialog returns false. GetAccessTokenInteractively returns "", and the request goes back to idle. The user then taps guest, which proceeds normally and yields "". That matches what happens today in the same sequence.

A test should use a navigation service stub and invoke ContinueAsGuestCommand twice, asserting that GoBackAsync is called once and that GetAccessToken returns an empty string. A second test should hold an authentication stub pending, invoke sign-up, invoke guest while the login is still pending, and then release the stub with a token. It should assert that the token reaches the caller and that guest neither navigated nor completed. A third test should make GoBackAsync throw after a successful login and check that the caller still receives the access token. One more test should confirm that an empty interactive result leaves the task pending and that a later guest tap still completes it.

@@ -2,12 +2,14 @@
  * Obtains ADB2C access tokens through the Microsoft Identity client, either silently from a stored
  * account id or through interactive sign-in. GetAccessToken is the entry point. With no valid
  * stored account id it opens the introduction page and waits until that page runs one of two
- * commands. Otherwise it tries silent acquisition with interactive fallback. Both paths save the
+ * commands; the first command to finish decides the result and later taps are ignored. Otherwise
+ * it tries silent acquisition with interactive fallback. Both paths save the
  * returned account identifier through the user data service. Failures come back as an empty string
  * rather than an exception. Network checks and error dialogs go through
  * ShowNetworkErrorOnInternetNotConnected and the error dialog service.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Component.ADB2CAuthorization.Model;
 using Component.ADB2CAuthorization.Service;
@@ -31,7 +33,7 @@
         private readonly INavigationService _navigationService;
         /// <summary>
         /// These are replaced on every GetAccessToken call that needs sign-in, so they hold the
-        /// commands of the latest such call.
+        /// commands of the latest such call. Each pair acts only on the call that created it.
         /// </summary>
         public IAsyncCommand SignUpCommand { get; private set; }
         public IAsyncCommand ContinueAsGuestCommand { get; private set; }
@@ -63,42 +65,87 @@
             // or an expired one, opens the introduction page.
             if (string.IsNullOrEmpty(accountId) || isExpired)
             {
-                // This links the page's command callbacks to this method. The method does not
-                // return until one of the commands sets a result.
-                var taskCompletionSource = new TaskCompletionSource<string>();
-                SignUpCommand = new AsyncCommand(
-                    async (d) =>
-                    {
-                        var accessToken = await GetAccessTokenInteractively(uiParent);
-                        // An empty token neither navigates back nor sets a result. The page stays
-                        // open and the returned task remains pending.
-                        if (!string.IsNullOrEmpty(accessToken))
-                        {
-                            // Navigating back before completing means the caller resumes only
-                            // after the page has been popped.
-                            await _navigationService.GoBackAsync();
-                            taskCompletionSource.SetResult(accessToken);
-                        }
-                    });
-                ContinueAsGuestCommand = new AsyncCommand(
-                    async (d) =>
-                    {
-                        _logger.LogInformation("User returning back without login, hence token would be empty");
-                        await _navigationService.GoBackAsync();
-                        // The guest path completes the pending call with an empty token.
-                        taskCompletionSource.SetResult(string.Empty);
-                    });
-                var navigationParameters = new NavigationParameters();
-                navigationParameters.Add("SignUpCommand", SignUpCommand);
-                navigationParameters.Add("ContinueAsGuestCommand", ContinueAsGuestCommand);
-                // Both commands reach the page only through these navigation parameters.
-                await _navigationService.NavigateAsync(Constants.IntroductionPageViewPath, navigationParameters);
-                return await taskCompletionSource.Task;
+                // The introduction page decides how this call ends.
+                return await RequestSignInAsync(uiParent);
             }
 
             // Passing true lets silent failures fall back to interactive login and show error
             // dialogs.
             return await GetAccessTokenSilently(uiContextProvider, true);
+        }
+
+        private async Task<string> RequestSignInAsync(object uiParent)
+        {
+            // Each request carries its own state, so the commands of one call never complete
+            // another call's result.
+            var request = new SignInRequest(uiParent);
+            SignUpCommand = new AsyncCommand(async (d) => await OnSignUpAsync(request));
+            ContinueAsGuestCommand = new AsyncCommand(async (d) => await OnContinueAsGuestAsync(request));
+            var navigationParameters = new NavigationParameters();
+            navigationParameters.Add("SignUpCommand", SignUpCommand);
+            navigationParameters.Add("ContinueAsGuestCommand", ContinueAsGuestCommand);
+            // Both commands reach the page only through these navigation parameters.
+            await _navigationService.NavigateAsync(Constants.IntroductionPageViewPath, navigationParameters);
+            // The method does not return until one of the commands sets a result.
+            return await request.Completion.Task;
+        }
+
+        private async Task OnSignUpAsync(SignInRequest request)
+        {
+            if (!request.TryBeginAttempt())
+            {
+                _logger.LogInformation("AuthorizationService:SignUp ignored - another sign-in action is running or sign-in has already finished");
+                return;
+            }
+
+            try
+            {
+                var accessToken = await GetAccessTokenInteractively(request.UIParent);
+                // An empty token neither navigates back nor sets a result. The page stays
+                // open, the returned task remains pending and the user may try again.
+                if (!string.IsNullOrEmpty(accessToken))
+                {
+                    await CompleteSignInAsync(request, accessToken);
+                }
+            }
+            finally
+            {
+                // Has no effect once the request has completed.
+                request.EndAttempt();
+            }
+        }
+
+        private async Task OnContinueAsGuestAsync(SignInRequest request)
+        {
+            if (!request.TryBeginAttempt())
+            {
+                _logger.LogInformation("AuthorizationService:ContinueAsGuest ignored - another sign-in action is running or sign-in has already finished");
+                return;
+            }
+
+            _logger.LogInformation("User returning back without login, hence token would be empty");
+            // The guest path completes the pending call with an empty token.
+            await CompleteSignInAsync(request, string.Empty);
+        }
+
+        private async Task CompleteSignInAsync(SignInRequest request, string accessToken)
+        {
+            // Marked first, so taps arriving while the page is being popped are ignored.
+            request.MarkCompleted();
+            try
+            {
+                // Navigating back before completing means the caller resumes only after the
+                // page has been popped.
+                await _navigationService.GoBackAsync();
+            }
+            catch (Exception ex)
+            {
+                // A failed pop must not leave the caller waiting forever, so the result is
+                // still delivered below.
+                _logger.LogError(ex, "AuthorizationService:CompleteSignIn - could not navigate back from the introduction page");
+            }
+
+            request.Completion.TrySetResult(accessToken);
         }
 
         private async Task<string> GetAccessTokenInteractively(object uiParent)
@@ -218,5 +265,30 @@
             // Offline, the dialog's boolean result decides whether the caller continues.
             return await _errorDialogService.ShowNetworkErrorDialog();
         }
+
+        private sealed class SignInRequest
+        {
+            private const int Idle = 0;
+            private const int Running = 1;
+            private const int Completed = 2;
+            private int _state = Idle;
+
+            public SignInRequest(object uiParent)
+            {
+                UIParent = uiParent;
+            }
+
+            public object UIParent { get; }
+
+            public TaskCompletionSource<string> Completion { get; } = new TaskCompletionSource<string>();
+
+            // Only one command may run at a time, and none after the request has completed.
+            public bool TryBeginAttempt() => Interlocked.CompareExchange(ref _state, Running, Idle) == Idle;
+
+            // Returns the request to idle after an attempt that did not complete it.
+            public void EndAttempt() => Interlocked.CompareExchange(ref _state, Idle, Running);
+
+            public void MarkCompleted() => Interlocked.Exchange(ref _state, Completed);
+        }
     }
 }
